Physical (ABS) materials built from a Standard-shader template only get a special render setup when the base colour is Fade or Transparent, and both receive the same Fade setup. Transparent colours therefore lose premultiplied blending. Cutout colours get no alpha testing and keep the template's alpha threshold. Opaque colours keep whatever the template happened to have.

Every one of the Standard shader's four rendering modes should be set up correctly. Callers should also be able to get a cached copy of an existing material switched to a chosen rendering mode, so that bricks can be faded or cut out consistently.

Today ConstructABSMaterial makes a new material from the physical-shader template and copies the template's properties into it. It then reads the rendering mode of the base colour material by casting its mode float straight to the nested BlendMode enum. If the template's shader name contains "Standard" and that mode is Fade or Transparent, it runs a fixed block. That block writes 2 into the mode float, sets SrcAlpha and OneMinusSrcAlpha as the blend factors and turns depth writing off. It disables the alpha-test and premultiply keywords, enables the alpha-blend and normal-map keywords, and sets the render queue to 3000. Any other mode falls through untouched. The comment next to the cast already admits the shortcut: "Both Fade and Transparent are given the same Fade setup (mode 2) below."

That shortcut has three consequences. A Transparent colour, which in the Standard shader means premultiplied alpha so reflections stay visible on glass-like surfaces, is downgraded to Fade. A Cutout colour gets no alpha test and no AlphaTest queue. The template's alpha threshold also wins over the base colour's. An Opaque colour inherits whatever blend factors, keywords and queue the template carries, which is only right if every template is authored opaque. The enum has all four values, in the same order as the shader's mode float, but only half of it is acted on.

I want one place that knows the full render setup for each of the four modes. It becomes a public static SetupBlendMode(Material, BlendMode), which switches on the mode.

Opaque gets One and Zero blend factors, depth writing on, all three alpha keywords off, and render queue -1 so the shader's own queue is used. Cutout gets the same blend factors and depth writing, with the alpha-test keyword on and the queue set to RenderQueue.AlphaTest. Fade is the present block without the normal-map keyword: SrcAlpha and OneMinusSrcAlpha, depth writing off, alpha-blend on, the others off, and the Transparent queue, which is 3000. Transparent uses One and OneMinusSrcAlpha, depth writing off and the premultiply keyword on, also in the Transparent queue. The mode float is written as the enum value itself, so Transparent now records 3 rather than 2. RenderQueue comes from UnityEngine.Rendering, which the file already imports. The existing full qualification of UnityEngine.Rendering.BlendMode keeps the blend factors apart from the nested enum of the same name.

Reading the mode also deserves its own helper, GetBlendMode. It returns Opaque when the material has no mode property or when the value lies outside the enum. Otherwise it truncates the float to an int, as the current cast does.

Without a mode property the current code would read 0 anyway. An out-of-range value, however, would today produce an enum value that matches nothing. Treating it as Opaque makes SetupBlendMode always receive one of the four cases. It also changes the remark in the BlendMode doc comment, which says ConstructABSMaterial casts the float straight to the enum. That comment has to name the helper instead.

The "Standard" name test moves into a small IsStandardShader helper, because the new variant constructor needs the same test. Inlining the string check twice would let the two drift apart.

Inside ConstructABSMaterial, the Standard branch now calls SetupBlendMode for every mode. It then handles the two follow-ups the old code implies. For Cutout, the alpha threshold of the base colour should decide which pixels are cut, so I copy "_Cutoff" from the base material when both materials define it. The name goes into a private constant next to the template fields, named like the shader constants the file already uses. That needs a CopyFloatProperty helper shaped like the existing CopyTextureProperty: it does nothing unless both sides have the property.

For Fade and Transparent I keep enabling the normal-map keyword whether or not a normal map is passed, exactly as the Fade block does today. Dropping it would be a separate behavioural change the task does not ask for.

The "Only the base material's colour is carried over" comment becomes false for Cutout. I reword it to mention the render setup and the threshold. The comment beside the mode lookup no longer describes Fade and Transparent sharing a setup, so that changes too. It also loses its documentation link, since the helper now carries the description.

I considered just adding an extra else branch for Transparent inside the existing block. That would leave Cutout and Opaque uncovered, though, and would keep the render setup locked inside one constructor. The second half of the need, switching an existing material to a mode, is a derived variant just like flashing. ConstructBlendModeMaterial(Material original, BlendMode mode, string identifier) follows the pattern of ConstructFlashingMaterial.

ConstructBlendModeMaterial looks up the identifier and, on a miss, clones the original. It applies SetupBlendMode if the clone's shader passes IsStandardShader, names the clone, and registers it. If the shader is not a Standard one, it logs a warning with the original's name and caches an unchanged clone. That mirrors how the file already warns and falls back elsewhere. The header comment at the top lists the variant kinds, so blend-mode variants get added there.

Cache keys do not change, so existing callers keep getting the same identifiers. For example, the bag contents pass a null normal map and get matID plus "_" plus the shader name. Materials built before this change only ever lived in the in-memory AssetCache, so no stored data depends on the old setup. The no-template fallback that copies the base material, and non-Standard templates, behave as before.

Here is one example: matID "21" whose material has mode 3, a shader printing "X", tag "t" and a normal map. The key is "21_X_t" in both versions. Today the result has mode float 2, SrcAlpha and OneMinusSrcAlpha, alpha blend on and queue 3000. Afterwards it has mode float 3, One and OneMinusSrcAlpha, premultiply on and alpha blend off. The queue is still 3000, and the normal-map keyword is still on, with the passed texture as bump map. If the same colour had mode 2, every value would come out as it does today.

Here is a second example: a base with mode 1 and "_Cutoff" 0.3, with no normal map and so key "21_X". Today it has the template's mode, keywords, queue and threshold. Afterwards it has mode 1, alpha test on, depth writing on and queue 2450. Its threshold is 0.3, provided the template's shader defines "_Cutoff".

An Opaque base now explicitly gets the opaque setup and queue -1. That is probably what the templates already hold, but if one was authored with a fixed queue value, that value is replaced.

A test should pin down each of the four mode setups from SetupBlendMode, meaning the blend factors, depth-write value, keyword states and queue. It should check that GetBlendMode maps a missing property and an out-of-range value such as 7 to Opaque. It should check that a Cutout ABS material takes the base threshold. It should also check that ConstructBlendModeMaterial returns the cached instance on a second call with a different mode.

@@ -1,6 +1,7 @@
 /*
- * Builds and caches derived Unity materials from template materials: flashing, ghost, physical,
- * paint and decoration variants. Each Construct method first looks up a composed identifier in
+ * Builds and caches derived Unity materials from template materials: flashing, blend-mode, ghost,
+ * physical, paint and decoration variants. Blend-mode variants switch a Standard-shader material
+ * between the four rendering modes of BlendMode. Each Construct method first looks up a composed identifier in
  * AssetCache. It builds a new material only when nothing is cached under that identifier, and
  * normally registers the result under it, so repeated calls with the same identifier return the
  * same instance. The instance methods are reached through the static Instance, which is set in
@@ -27,10 +28,14 @@
         /// </summary>
         public Material GhostMaterial;
         public Material DepthMaterial;
+
+        // Alpha threshold property of Unity's Standard shader, used by the Cutout rendering mode.
+        private const string SHADER_CUTOFF = "_Cutoff";
+
         /// <summary>
         /// Matches the order of the rendering-mode float of Unity's Standard shader (0 Opaque, 1
-        /// Cutout, 2 Fade, 3 Transparent), because ConstructABSMaterial casts that float straight
-        /// to this enum.
+        /// Cutout, 2 Fade, 3 Transparent), because GetBlendMode converts that float to this enum
+        /// and SetupBlendMode writes the enum value back as that float.
         /// </summary>
         public enum BlendMode
         {
@@ -85,6 +90,33 @@
             {
                 mat = new Material(original);
                 mat.SetFloat("_Flashing", 1.0f);
+                mat.name = identifier;
+
+                AssetCache.AddResourceEntity(mat);
+            }
+            return mat;
+        }
+
+        /// <summary>
+        /// Clones original, gives the clone the render setup of mode and caches it under
+        /// identifier. As with the flashing variant, a later call with the same identifier returns
+        /// the cached clone whatever original or mode is passed. An original whose shader is not a
+        /// Standard shader is cloned unchanged, with a warning.
+        /// </summary>
+        public Material ConstructBlendModeMaterial(Material original, BlendMode mode, string identifier)
+        {
+            Material mat = AssetCache.GetResourceEntity<Material>(identifier);
+            if (mat == null)
+            {
+                mat = new Material(original);
+                if (IsStandardShader(mat.shader))
+                {
+                    SetupBlendMode(mat, mode);
+                }
+                else
+                {
+                    LEGOLogger.LogWarning("Can't set blend mode on non-Standard material '{0}'", original.name);
+                }
                 mat.name = identifier;
 
                 AssetCache.AddResourceEntity(mat);
@@ -176,31 +208,34 @@
                     // ReSharper disable once SpecifyACultureInStringConversionExplicitly
                     material.CopyPropertiesFromMaterial(templateMaterial);
 
-                    // The blend mode comes from the base material, not the template. Both Fade and
-                    // Transparent are given the same Fade setup (mode 2) below.
-                    BlendMode mode = (BlendMode)resultMaterial.GetFloat(Constants.SHADER_MODE);
-
-                    // set correct render properties for Fading or Transparency as in https://docs.unity3d.com/Manual/StandardShaderMaterialParameterRenderingMode.html
-                    if (templateMaterial.shader.name.Contains("Standard"))
+                    // The blend mode comes from the base material, not the template. Each of the
+                    // four Standard rendering modes gets its own render setup, so Transparent keeps
+                    // premultiplied blending and Cutout keeps alpha testing.
+                    BlendMode mode = GetBlendMode(resultMaterial);
+
+                    // set correct render properties for the base material's rendering mode, as
+                    // Unity documents for the Standard shader
+                    if (IsStandardShader(templateMaterial.shader))
                     {
-                        if (mode == BlendMode.Fade || mode == BlendMode.Transparent)
+                        SetupBlendMode(material, mode);
+
+                        if (mode == BlendMode.Cutout)
                         {
-                            material.SetFloat(Constants.SHADER_MODE, 2);
-                            material.SetInt(Constants.SHADER_SRC_BLEND, (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-                            material.SetInt(Constants.SHADER_DST_BLEND, (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                            material.SetInt(Constants.SHADER_Z_WRITE, 0);
-                            material.DisableKeyword(Constants.KW_ALPHATEST_ON);
-                            material.EnableKeyword(Constants.KW_ALPHABLEND_ON);
+                            // Cut-out pixels must match the base material, so its alpha threshold
+                            // replaces the template's.
+                            CopyFloatProperty(resultMaterial, material, SHADER_CUTOFF);
+                        }
+                        else if (mode == BlendMode.Fade || mode == BlendMode.Transparent)
+                        {
+                            // Blended physical materials keep the normal-map keyword on whether or
+                            // not a normal map is passed.
                             material.EnableKeyword(Constants.KW_NORMALMAP);
-                            material.DisableKeyword(Constants.KW_ALPHAPREMULTIPLY_ON);
-                            // 3000 is Unity's Transparent render queue, so these materials draw
-                            // after opaque geometry.
-                            material.renderQueue = 3000;
                         }
                     }
 
-                    // Only the base material's colour is carried over; every other property comes
-                    // from the template.
+                    // Apart from the render setup and the Cutout threshold, only the base
+                    // material's colour is carried over; every other property comes from the
+                    // template.
                     material.color = resultMaterial.color;
                     resultMaterial = material;
 
@@ -307,6 +342,79 @@
 
             return resultMaterial;
         }
+
+        /// <summary>
+        /// Reads the rendering mode of a Standard-shader material. A material without the mode
+        /// property, or with a mode value outside BlendMode, is treated as Opaque.
+        /// </summary>
+        public static BlendMode GetBlendMode(Material material)
+        {
+            if (!material.HasProperty(Constants.SHADER_MODE))
+            {
+                return BlendMode.Opaque;
+            }
+
+            int value = (int)material.GetFloat(Constants.SHADER_MODE);
+            if (value < (int)BlendMode.Opaque || value > (int)BlendMode.Transparent)
+            {
+                return BlendMode.Opaque;
+            }
+            return (BlendMode)value;
+        }
+
+        /// <summary>
+        /// Gives a Standard-shader material the render setup of mode: the mode float, source and
+        /// destination blend factors, depth writing, alpha keywords and render queue, following
+        /// Unity's documented setup for each rendering mode. Other properties, including colour
+        /// and alpha cutoff, are left as they are.
+        /// </summary>
+        public static void SetupBlendMode(Material material, BlendMode mode)
+        {
+            material.SetFloat(Constants.SHADER_MODE, (float)mode);
+
+            switch (mode)
+            {
+                case BlendMode.Opaque:
+                    material.SetInt(Constants.SHADER_SRC_BLEND, (int)UnityEngine.Rendering.BlendMode.One);
+                    material.SetInt(Constants.SHADER_DST_BLEND, (int)UnityEngine.Rendering.BlendMode.Zero);
+                    material.SetInt(Constants.SHADER_Z_WRITE, 1);
+                    material.DisableKeyword(Constants.KW_ALPHATEST_ON);
+                    material.DisableKeyword(Constants.KW_ALPHABLEND_ON);
+                    material.DisableKeyword(Constants.KW_ALPHAPREMULTIPLY_ON);
+                    // -1 hands the render queue back to the shader's own queue.
+                    material.renderQueue = -1;
+                    break;
+                case BlendMode.Cutout:
+                    material.SetInt(Constants.SHADER_SRC_BLEND, (int)UnityEngine.Rendering.BlendMode.One);
+                    material.SetInt(Constants.SHADER_DST_BLEND, (int)UnityEngine.Rendering.BlendMode.Zero);
+                    material.SetInt(Constants.SHADER_Z_WRITE, 1);
+                    material.EnableKeyword(Constants.KW_ALPHATEST_ON);
+                    material.DisableKeyword(Constants.KW_ALPHABLEND_ON);
+                    material.DisableKeyword(Constants.KW_ALPHAPREMULTIPLY_ON);
+                    material.renderQueue = (int)RenderQueue.AlphaTest;
+                    break;
+                case BlendMode.Fade:
+                    material.SetInt(Constants.SHADER_SRC_BLEND, (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+                    material.SetInt(Constants.SHADER_DST_BLEND, (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+                    material.SetInt(Constants.SHADER_Z_WRITE, 0);
+                    material.DisableKeyword(Constants.KW_ALPHATEST_ON);
+                    material.EnableKeyword(Constants.KW_ALPHABLEND_ON);
+                    material.DisableKeyword(Constants.KW_ALPHAPREMULTIPLY_ON);
+                    // 3000 is Unity's Transparent render queue, so these materials draw after
+                    // opaque geometry.
+                    material.renderQueue = (int)RenderQueue.Transparent;
+                    break;
+                case BlendMode.Transparent:
+                    material.SetInt(Constants.SHADER_SRC_BLEND, (int)UnityEngine.Rendering.BlendMode.One);
+                    material.SetInt(Constants.SHADER_DST_BLEND, (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+                    material.SetInt(Constants.SHADER_Z_WRITE, 0);
+                    material.DisableKeyword(Constants.KW_ALPHATEST_ON);
+                    material.DisableKeyword(Constants.KW_ALPHABLEND_ON);
+                    material.EnableKeyword(Constants.KW_ALPHAPREMULTIPLY_ON);
+                    material.renderQueue = (int)RenderQueue.Transparent;
+                    break;
+            }
+        }
         #endregion Singleton implementation
 
 
@@ -327,6 +435,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies a float property only when both materials define it; otherwise target keeps its
+        /// own value.
+        /// </summary>
+        static void CopyFloatProperty(Material source, Material target, string propertyName)
+        {
+            if (source.HasProperty(propertyName) && target.HasProperty(propertyName))
+            {
+                target.SetFloat(propertyName, source.GetFloat(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// The render setup of SetupBlendMode only applies to shaders that follow the Standard
+        /// shader's properties, which are recognised by name.
+        /// </summary>
+        static bool IsStandardShader(Shader shader)
+        {
+            return shader.name.Contains("Standard");
+        }
     }
 
 }
